The music, photo and video content records hold everything a backup of those kinds contains, and every media record carries its own Size. Yet there is no way to ask how large such a set is as a whole. Any caller that wants to show the size of a backup, or compare it with free space, must walk the arrays itself and cope with ones that were never filled in. Music, photo and video content, and each single photo or video folder, should be able to report their total size. Missing arrays count as zero, and the stored data must stay as it is.

The records here are bare holders of fields. MusicContent has one array, Musics, and nothing else. PhotoContent and VideoContent each have an array called Folders, and the folder records below them each have an array called Items. BaseMediaRecord declares Size as a long, so the numbers needed for a total already exist on every record. What is missing is anything that adds them up.

For a backup format that gap matters. The size of a music set or a photo library is one of the first things somebody wants to know before copying it, and today each caller has to write its own loop. For photos and videos that is a nested loop over folders and then items. Because the fields are plain arrays with no initial value, each level can also be null, and a loop that forgets this fails on a content object that was simply never filled.

I put the adding up in one place, a static SumSizes on BaseMediaRecord, next to the Size field it reads. It takes a BaseMediaRecord array, and C# lets an AudioRecord, PhotoRecord or VideoRecord array be passed there directly, since those types derive from it. The method only reads elements, so array covariance brings no risk of a failed store. It is internal, because callers should ask the containers and not the helper.

On top of that, MusicContent, PhotoContent, VideoContent and the two folder records each get a GetTotalSize method. The folder methods hand their Items to SumSizes, and the two content methods add up their folders. Having the total on the folder as well as on the content is deliberate: a list of albums wants a figure per album, and the content method would need that step inside it anyway.

I consider storing the total in a new field instead, since fields are the habit here. I reject it. A stored total is a copy that goes stale as soon as someone replaces Items or changes a Size, and it would also become part of whatever is written out. Computing on demand always matches the records as they stand, and a single pass over an array is cheap.

I also consider a read-only property, which would read a little more nicely at the call site. The XmlIgnore attribute on Attributes shows that the shape of these types matters to serialization. XmlSerializer skips a property without a setter, but other serializers commonly write such properties out, and I would have to check how every record is saved before trusting that. A method is not picked up as data by any of the usual serializers, so the stored form stays out of the question entirely.

Take a MusicContent with three tracks whose Size values are 4000000, 5500000 and 3200000. At present the object can only give back the array, and the caller does the sum. With the new method, GetTotalSize returns 12700000. If Musics is null, a hand-written foreach over it throws a NullReferenceException, while GetTotalSize returns 0 because SumSizes checks the array before looping.

Now take a PhotoContent with two folders. The first holds photos of 2000000 and 3000000, and the second has a null Items array. A simple nested loop today adds the first folder and then throws on the second. With the new methods the first folder reports 5000000, the second reports 0, and the content reports 5000000. The same PhotoContent with Folders left null reports 0 as well, and the video side follows the same rules.

I stop at null arrays and do not skip null entries inside them. An array that was never set is an ordinary state for these types, but a null element means that whoever filled the array went wrong, and quietly leaving it out would give a total that looks right and is not. The same reasoning applies to Size itself: I add it exactly as stored and do not try to correct odd values. The sum is a long, like the field, so an int overflow on a large video library is not a concern.

The scope is music, photos and videos, because there the array of records is the content and Size has an obvious meaning. Other kinds of record either have no size or would raise a question about what to count, and I prefer not to settle that in passing. The result is in whatever unit Size holds. The field does not state one, so the comment on SumSizes says that the total uses the same unit and does not promise bytes.

The comment at the top of the file says that the records have public fields only. That stops being true once some of them have methods, so I reword it: the state is still public fields only, and the methods merely add up sizes. The rest of the change is additive. No field moves, changes type or changes name, and existing code elsewhere, such as the contact code that fills Record.City or reads Record.Favorited, does not touch these types. It remains to be checked that no class deriving from the folder records already has a member called GetTotalSize, though that is probably not the case.

Tests should pin down the three-track music sum, a null Musics giving 0, and a photo content that mixes a filled folder with one whose Items is null. The video side deserves its own copy of the folder case, because its loop is separate code. One more case should use two sizes of 2000000000 each and expect 4000000000, which proves that the sum is carried as a long. Changing a Size after the first call and asking again should give the new total, which guards against someone later storing the figure.

@@ -1,5 +1,6 @@
 /*
- * Declares the plain data records, with public fields only, that back the device objects, grouped
+ * Declares the plain data records that back the device objects. Their state is public fields only;
+ * the methods on some media contents and folders just add up record sizes. The records are grouped
  * as apps, music, calendars, call logs, contacts, media, messages, notes, photos, favorites,
  * playlists and videos. Each XxxContent class wraps the arrays of top-level records, and child
  * records such as reminders, messages and folder items are held inline in arrays. Media records
@@ -97,6 +98,14 @@
     class MusicContent
     {
         public AudioRecord[] Musics;
+
+        /// <summary>
+        /// Adds up the Size of every track; 0 when Musics is not set.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            return BaseMediaRecord.SumSizes(Musics);
+        }
     }
 
     /// <summary>
@@ -398,6 +407,23 @@
         public StoreMedium StoreMedium;
         [XmlIgnore]
         public MediaAttributes Attributes;
+
+        /// <summary>
+        /// Adds up the Size of the given records, in the same unit as Size itself. An array that was
+        /// never set counts as empty and gives 0.
+        /// </summary>
+        internal static long SumSizes(BaseMediaRecord[] records)
+        {
+            long total = 0;
+            if (records != null)
+            {
+                foreach (BaseMediaRecord record in records)
+                {
+                    total += record.Size;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -543,6 +569,22 @@
     class PhotoContent
     {
         public PhotoFolderRecord[] Folders;
+
+        /// <summary>
+        /// Adds up the sizes of the photos in all folders; 0 when Folders is not set.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            long total = 0;
+            if (Folders != null)
+            {
+                foreach (PhotoFolderRecord folder in Folders)
+                {
+                    total += folder.GetTotalSize();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -551,6 +593,14 @@
     class PhotoFolderRecord : MediaFolderRecord
     {
         public PhotoRecord[] Items;
+
+        /// <summary>
+        /// Adds up the Size of every photo in this folder; 0 when Items is not set.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            return BaseMediaRecord.SumSizes(Items);
+        }
     }
 
     /// <summary>
@@ -629,6 +679,22 @@
     class VideoContent
     {
         public VideoFolderRecord[] Folders;
+
+        /// <summary>
+        /// Adds up the sizes of the videos in all folders; 0 when Folders is not set.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            long total = 0;
+            if (Folders != null)
+            {
+                foreach (VideoFolderRecord folder in Folders)
+                {
+                    total += folder.GetTotalSize();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -637,6 +703,14 @@
     class VideoFolderRecord : MediaFolderRecord
     {
         public VideoRecord[] Items;
+
+        /// <summary>
+        /// Adds up the Size of every video in this folder; 0 when Items is not set.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            return BaseMediaRecord.SumSizes(Items);
+        }
     }
 
     /// <summary>
